The payment adjusted transactions window lists every transaction it receives in a small grid and offers no way to narrow them. When an invoice has been settled through many adjustments, someone looking for one voucher number, date or amount has to scroll and read row by row, and nothing says how many rows there are.

Let the user type some text below the grid and see only the transactions that contain it in any column, with a count of how many are shown out of the total. Clearing the text must bring the full list back. What the window shows on opening, apart from this new row, stays as it is.

The window has one job: to put the first table of the query result in front of the user. In the constructor that takes the three identifiers, the present code assigns _dsAll.Tables[0] to the grid's DataSource and then fills lblStatus from the second table. After that nothing in the form refers to the rows again. The table is reachable only through a local variable and the grid's own binding, so there is no hook from which the list could be narrowed or counted.

The layout shows the same limit. The client area is 556 by 237, and the only controls put on the form are lblStatus and dgvReport. The inventory status report opens this form with ShowDialog, so the user works in a modal window and has to find the wanted line there. With three rows that is fine. With eighty it means scrolling and reading, and there is no total to check against.

I see two ways to narrow the list. One is to run the query again with a search text, but the call in the constructor accepts only a transaction, a branch and a ledger, and its contract belongs to another part of the program. The other is to filter the rows already in memory. All of them have been fetched by then, so the second way costs no further round trip and leaves the data layer alone.

For filtering in memory, the natural tool is the table's default view. Binding a grid to a DataTable really binds it to that table's DefaultView, so setting RowFilter on the view is enough for the grid to follow. The alternative, walking the grid rows and switching their Visible property, runs into trouble with the current row, which a bound grid refuses to hide. Replacing DataSource with a copied table on each keystroke would rebuild the binding for no gain. I therefore keep a reference to the table in a field and leave the DataSource assignment as it stands.

The form does not know the column names, and I do not want to guess them. The filter is built from the table's own Columns collection: every column is converted to System.String and compared with LIKE, and the comparisons are joined with OR. That covers numbers and dates as well as text. A null cell simply fails to match its own comparison and does not spoil the others. Binary columns have no text worth searching, so byte arrays are skipped.

Take a table with one text column called Remarks and three rows holding "paid 100%", "paid 1000" and "returned". Today the grid shows all three, whatever the user wants. With the new code, typing "paid" produces CONVERT([Remarks], 'System.String') LIKE '%paid%', the grid keeps the first two rows, and the count reads "2 of 3 shown". Emptying the box yields an empty filter, and the count returns to "3 of 3 shown".

The typed text ends up inside an expression, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] have a meaning of their own, and a wildcard in the middle of a pattern makes the expression parser throw. Typing "100%" must look for a literal percent sign, so each of those four characters is wrapped in brackets and the pattern becomes '%100[%]%'. In the example that leaves only "paid 100%" and the count "1 of 3 shown". Without escaping, the trailing sign would merge with the closing wildcard and "paid 1000" would match too. A single quote is doubled, so "don't" becomes "don''t" and does not end the literal early.

Column names need similar care for a different reason. They come from the query and may contain spaces or punctuation, so they go inside square brackets, where a backslash and a closing bracket have to be preceded by a backslash. It is unlikely that a real column is named that way, but the cost is two Replace calls, and a failure there would surface on every keystroke.

The order of statements in the constructor matters. The lblStatus text depends on the second table having a row, and a failure there goes to the catch that follows. If I prepared the filter after that statement, a result with an empty second table would show its rows in the grid but leave the box dead. So the field, the enabled state and the first count are set directly after the grid is bound, before lblStatus is touched.

The box starts disabled and is enabled only once a table is bound. That covers the constructor without arguments, which only builds the controls, and the case where loading fails before the binding. In both, the count label stays empty and the user cannot type. It also means that the text handler can rely on the table field without a check of its own, since nothing else writes to the box.

For placement I choose the space under the grid. lblStatus sits at the top and grows with its text, so a box beside it could be overlapped by a long value. The grid starts at y 30 and should keep its size, so the client height goes from 237 to 264 and the new row sits in the extra strip. The new controls take tab positions after the existing ones, and the grid therefore remains the first stop when the window opens. The description at the top of the file lists what the form displays, so it has to mention the box and the count too.

Two limits are worth accepting. The count is refreshed when the window loads and when the filter text changes, not when somebody types into the grid itself. The comparison also uses the text that the table's locale gives a value, which can differ from the displayed text if the grid applies a format of its own. The grid probably generates its columns from the table, in which case every searched column is also on screen, but that should be checked against its real configuration.

A test should pin down the filter on a hand-made table with a text, a decimal, a date and a byte array column, including a row of nulls. The cases I want are: blank or space-only text gives back every row, matching ignores letter case on a table with default settings, a number typed in part finds its row, and each of *, %, [, ] and the single quote is taken literally. One more check belongs to the form: when the second table is empty, the box is still enabled and the count is still filled.

@@ -1,7 +1,8 @@
 /*
  * Displays, in a grid, the transactions returned by
  * InventoryTransactionMaster.SelectPaymentAdjustedTransactions for one transaction, branch and
- * ledger. A label shows a prefix followed by the first cell of the result's second table. The
+ * ledger. A label shows a prefix followed by the first cell of the result's second table. A text
+ * box below the grid narrows the listed transactions, and a count tells how many are shown. The
  * parameterless constructor only builds the controls.
  */
 namespace JalroNia.Inventory.Reports.DevExpressReports {
@@ -15,6 +16,10 @@
         private System.ComponentModel.IContainer components;
         private ZenbeVia.Windows.Forms.DataGridView dgvReport;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblRowCount;
+        private DataTable _dtTransactions;
         
         public frmPaymentAdjustedTransactions() {
             
@@ -37,10 +42,60 @@
                 // The result must hold at least two tables, with a row in the second.
                 _dsAll = new IxdeNex.Transaction.InventoryTransactionMaster().SelectPaymentAdjustedTransactions(InvTransactionMasterID, BranchID, LedgerID);
                 this.dgvReport.DataSource = _dsAll.Tables[0];
+                this._dtTransactions = _dsAll.Tables[0];
+                this.txtFilter.Enabled = true;
+                this.ShowRowCount();
                 this.lblStatus.Text = 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(916993058 ^ 916632612) + _dsAll.Tables[1].Rows[0][0].ToString();
             } catch (System.Exception) {
             }
+        }
+        
+        /// <summary>
+        /// Narrows the grid to the transactions that hold the typed text in any column. The table
+        /// keeps all its rows; only its default view, which the grid shows, is filtered.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            this._dtTransactions.DefaultView.RowFilter = BuildRowFilter(this._dtTransactions, this.txtFilter.Text.Trim());
+            this.ShowRowCount();
+        }
+        
+        private void ShowRowCount() {
+            this.lblRowCount.Text = this._dtTransactions.DefaultView.Count + " of " + this._dtTransactions.Rows.Count + " shown";
+        }
+        
+        private static string BuildRowFilter(DataTable table, string text) {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            if (text.Length == 0) {
+                return string.Empty;
+            }
+            foreach (DataColumn column in table.Columns) {
+                // Binary values have no text to search.
+                if (column.DataType == typeof(byte[])) {
+                    continue;
+                }
+                if (filter.Length > 0) {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT([").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+                filter.Append("], 'System.String') LIKE '%").Append(EscapeLikeText(text)).Append("%'");
+            }
+            return filter.ToString();
+        }
+        
+        // Makes wildcards, brackets and quotes in the typed text match literally.
+        private static string EscapeLikeText(string text) {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (c == '\'') {
+                    escaped.Append("''");
+                } else if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    escaped.Append('[').Append(c).Append(']');
+                } else {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         
         protected override void Dispose(bool disposing) {
@@ -56,6 +111,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPaymentAdjustedTransactions));
             this.dgvReport = new ZenbeVia.Windows.Forms.DataGridView();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,11 +164,38 @@
             this.lblStatus.Text = 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(170055332 - -1946696551 ^ 2116129367);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(2, 243);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(40, 240);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(250, 243);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 5;
+            // 
             // frmPaymentAdjustedTransactions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(556, 237);
+            this.ClientSize = new System.Drawing.Size(556, 264);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dgvReport);
             this.MaximizeBox = false;
